When an attachment upload finishes, the completion event does not say plainly how it ended. A handler has to combine the cancelled flag with the error text, and "no error" can arrive as null or as an empty string, so a handler that checks for only one of them can take a good upload for a failed one. Let the completion event state directly whether the upload succeeded, was cancelled or failed. A cancelled upload counts as cancelled even if error text came with it. The existing fields and ways of creating the event must keep working unchanged.

UploadCompletedEventArgs carries two facts about the end of an upload: cancelled, a bool, and errMsg, a string. Nothing on the class says what the two mean together, so every handler has to work that out for itself. The awkward part is errMsg, because the absence of an error has two spellings. The parameterless constructor leaves it as an empty string, while callers that report a finished upload through the four-argument form pass null for sErrMsg.

That difference is easy to trip over. Take an event built with "report.pdf", "a1", false and null. Today the handler sees cancelled as false and errMsg as null. If it compares errMsg with an empty string it concludes that something went wrong, and if it reads errMsg.Length it throws. A handler that tests only for null makes the same mistake with an event from the parameterless constructor. Both events describe an upload with no error, and the class should be the one place that knows it.

I want a read-only outcome property that returns one of three values of a small enum: Succeeded, Cancelled or Failed. It is computed from cancelled and errMsg each time it is read. Storing it instead would mean a further constructor argument or a second assignment, and since both source properties have public setters, a stored value could drift from them. Computed, it is right for every event that callers already raise, with no change on their side. Turning null into an empty string in the constructor would be smaller, but a handler that tests errMsg against null today would then see something different, and the cancelled flag would still have to be checked separately.

I prefer an enum to a single success flag because a handler usually has three things to do: mark the attachment as done, quietly drop it, or show the error. A success flag would send it straight back to cancelled to separate the last two.

The order of the checks matters when both facts are present. With true and "The request was aborted", outcome gives Cancelled, because stopping a transfer probably tends to produce error text of its own, and a user who asked for the stop should not be told that the upload failed. With false and "Timeout" it gives Failed. With false and either null or an empty string it gives Succeeded, so "report.pdf" above now has one clear answer. The errMsg value itself stays readable as it is, so a handler can still show the text in any of these cases.

One limit remains, and I would rather document it than hide it. If a caller reports a failure with false and blank error text, for example from an exception whose message is empty, there is nothing in the event to tell it from a success, and outcome says Succeeded. Handlers have the same blind spot today. Closing it would take an explicit failure argument and a change in the code that raises the event, so the comment on the four-argument constructor should say that a failure has to pass non-empty text. Whether every failing path does so still has to be checked. The comment on the parameterless constructor should also mention that such an event reads as Succeeded, since that follows from its defaults and could surprise someone who fills in the fields later.

A test should pin down null and empty text without cancellation as Succeeded, text without cancellation as Failed, and cancellation with and without text as Cancelled. It should also set cancelled or errMsg after construction and read outcome again, which proves that the value follows the fields. I also want the enum's name to be specific to upload completion, so that it is unlikely to clash with another type in the namespace.

@@ -1,23 +1,56 @@
 /*
  * Event payloads for attachment uploads: progress reports name the attachment and give part and
- * overall byte and percent counts, while completion reports carry a cancelled flag and error text.
+ * overall byte and percent counts, while completion reports carry a cancelled flag and error text,
+ * together with an outcome worked out from those two.
  */
 namespace galvadex.Client.API {
     
+    /// <summary>
+    /// How an attachment upload ended.
+    /// </summary>
+    public enum UploadCompletionOutcome {
+        /// <summary>Not cancelled, and no error text was given.</summary>
+        Succeeded,
+        /// <summary>Cancelled, whether or not error text came with it.</summary>
+        Cancelled,
+        /// <summary>Not cancelled, and errMsg says what went wrong.</summary>
+        Failed
+    }
+
     public class UploadCompletedEventArgs {
         public string currAttachFilename { get; set; }
         public string currAttachId { get; set; }
         public bool cancelled { get; set; }
         public string errMsg { get; set; }
+        /// <summary>
+        /// Follows cancelled and errMsg as they stand when read. Cancelled wins over error text, and
+        /// a null errMsg counts the same as an empty one.
+        /// </summary>
+        public UploadCompletionOutcome outcome {
+            get {
+                if (this.cancelled) {
+                    return UploadCompletionOutcome.Cancelled;
+                }
+                if (string.IsNullOrEmpty(this.errMsg)) {
+                    return UploadCompletionOutcome.Succeeded;
+                }
+                return UploadCompletionOutcome.Failed;
+            }
+        }
 
         /// <summary>
-        /// Parameterless form leaves filename and id null, errMsg empty and cancelled false.
+        /// Parameterless form leaves filename and id null, errMsg empty and cancelled false, so
+        /// outcome reads Succeeded until one of the last two is set.
         /// </summary>
         public UploadCompletedEventArgs() {
             this.cancelled = false;
             this.errMsg = "";
         }
 
+        /// <summary>
+        /// Pass null or empty sErrMsg when there was no error. A failure has to pass non-empty text,
+        /// since outcome has nothing else to tell it from a success.
+        /// </summary>
         public UploadCompletedEventArgs(string sCurrAttachFilename, string sCurrAttachID, bool bCancelled, string sErrMsg) {
             this.currAttachFilename = sCurrAttachFilename;
             this.currAttachId = sCurrAttachID;
